A live support tab tells JavaScript that its content has changed only through onUpdated. A script that is not subscribed at that moment, or that draws the tab again later, cannot tell whether its content is out of date. Let scripts call contentRevision() on any tab and get a number that rises with every update, so they re-query only when needed. onUpdated must keep working as it does.

Today the only trace Update leaves is the onUpdated event: its whole body is a call to Raise on _onUpdated. That backing field is filled by GetOrCreateEvent when the Js_OnUpdated property is read, so a tab whose event nobody has asked for yet probably has nothing to raise, and the call passes silently. A script that attaches afterwards, or that discards its rendering and builds it again, has no value to compare with. It can either query everything again to be safe or risk showing old content.

I want the tab itself to remember how many times it has been updated and to expose that as contentRevision(). The base class is the right home, because Update lives here and the about, contact and help tabs all derive from it, so each of them gets the method without any work of its own. A boolean "changed" flag would be the other obvious choice, but someone has to clear it, and with two readers the first one would hide the change from the second. A counter has no such owner: each reader keeps the last number it saw. Replaying the event to late subscribers would change when onUpdated fires, which existing scripts may not expect. I avoid calling the method anything like an update count, because the header comment already mentions getUpdateInfo on the About tab, and the two would be easy to confuse.

The order inside Update matters. I increment first and raise second, so a handler that calls contentRevision() from within onUpdated already sees the new number. Take a tab that is updated twice before a script subscribes. Under the present lines the script receives nothing for either call and has nothing to ask. Under the new ones contentRevision() returns 2, and a script that noted 0 when it first drew the tab knows that it has to query again. If a third update then arrives with a handler attached, the handler runs once, as it would now, and reads 3.

There is a limit worth stating in the comments. The pane calls Update only on its current tab, so an unchanged number means that this tab has not been updated since, not that the data behind it is fresh. Update is also virtual: an override that does not call the base method leaves the number alone, but such an override skips the event today as well, so the two signals stay in step. I return an NSNumber, which comes from the Foundation namespace the class already uses for its strings. The scripting layer probably hands it to JavaScript as a plain number, but that still has to be checked once in the running pane.

A test should pin down that a new tab reports 0, that each Update adds exactly one whether or not onUpdated has a subscriber, that a handler reads the already increased value, and that updating one tab does not move the number of another. It should also confirm that onUpdated is still raised once per Update, since scripts that rely on the event alone must notice no difference.

@@ -2,7 +2,9 @@
  * Base for the tabs of the live support pane. It holds the owning pane, the tab id, the title and
  * the image path, and exposes id, title and image path to JavaScript through getter methods. The
  * id's JavaScript string is computed once at construction. Update raises onUpdated so the
- * JavaScript side can re-query a tab's content, such as the About tab's getUpdateInfo.
+ * JavaScript side can re-query a tab's content, such as the About tab's getUpdateInfo. Each
+ * Update also advances a content revision, which scripts can compare with the one they last
+ * rendered to find out whether they missed an onUpdated.
  */
 using MonoMac.Foundation;
 
@@ -28,6 +30,22 @@
             get { return GetOrCreateEvent(ref _onUpdated); }
         }
         CNJsEvent<CNJsEventArgs> _onUpdated;
+
+        /// <summary>
+        /// Returns how many times this tab has been updated, starting at 0. A script that keeps
+        /// the number it last rendered can tell later whether it has to query the content again,
+        /// even if it was not subscribed to onUpdated in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// An unchanged number only means that Update has not run on this tab since. It does not
+        /// promise that the data behind a tab that is not current is still fresh.
+        /// </remarks>
+        [JsMethod("contentRevision")]
+        NSNumber Js_GetContentRevision()
+        {
+            return NSNumber.FromInt32(_contentRevision);
+        }
+        int _contentRevision;
 
         protected MCJsLiveSupportPaneTabViewModel(MCJsLiveSupportPaneViewModel parent, LiveSupportTabId id, string title, string imagePath)
         {
@@ -78,10 +96,14 @@
         }
 
         /// <summary>
-        /// The pane's UpdateImpl calls this only on its current tab.
+        /// Advances the content revision and raises onUpdated. The pane's UpdateImpl calls this
+        /// only on its current tab. Overrides must call the base method, otherwise scripts see
+        /// neither the event nor the new revision.
         /// </summary>
         public virtual void Update()
         {
+            // Advance first, so that onUpdated handlers already read the new revision.
+            _contentRevision++;
             _onUpdated.Raise();
         }
     }
